The command and transaction lookups can contradict themselves. If checking the DCM object throws, the lookup logs that it is unable to get the wrapper, then returns that wrapper anyway. The check also runs while the whole table is locked, so one slow DCM object holds up every other registration, lookup and removal of that kind. The locking and ID generation are spread across six methods, written out once for commands and once for transactions. A failed check should give null, DCM should never be queried under a table lock, and table handling should live in one place. Other results and log texts stay unchanged.

GetCommand and GetTransaction share a shape, and the shape has a flaw. Each assigns the table entry to its return variable first, then tests the DCM object, and sets the variable back to null only if the test completes and fails. If the test throws, the catch block logs a warning that begins "Unable to get" and the method falls through to its return statement with the entry still in the variable. The caller receives the very wrapper that the log says could not be obtained.

The throw does not need anything exotic. The condition reads m_dcmCommand twice, once to compare it with null and once to reach isValid. If another thread clears that member between the two reads, the second read raises a NullReferenceException. The isValid property may also throw on its own, since it belongs to the connection manager library, though whether it ever does still has to be checked.

Take a command registered under some ID whose m_dcmCommand goes null between those two reads. Under the present lines retCommand already holds the wrapper, the exception is caught, the warning is written, and the wrapper comes back with a null m_dcmCommand inside it. Under the new lines the entry sits in a separate local called command, retCommand is still null when the exception arrives, the same warning is written, and the caller gets null. Null is already the answer for a missing or invalid DCM object, so a caller needs no new case for it.

The second problem is where the test runs. It is inside the lock on htCommands or htTransactions, so the isValid call happens while the table is held. Every registration, lookup and removal for that kind of object waits on it. If isValid takes a lock inside the library, which I can only call possible, the nesting also creates a lock order that nobody chose. The table lock exists to protect a Hashtable, and it should be held for that and nothing more.

Moving the test outside the lock opens a small window: an entry can be removed after it is fetched and before it is tested. I accept that. A caller can already lose the entry the instant the present method returns, because the lock is released at that point too. The wrapper reference stays good as an object, and the validity test still decides on the state of its DCM object at the time of asking.

I could fix both problems by rearranging the two lookup methods and leaving the rest alone. That would keep the cause, which is that the table has no owner. GetNewHandle takes a bare Hashtable and depends on a comment telling callers to hold the lock, and each of the six persist, get and remove methods takes the lock by hand. Anyone correcting one side has to remember the other, and the two lookups carry the same mistake for exactly that reason.

So I want one small nested class, HandleTable, that owns the Hashtable and offers Add, Find and Remove, each taking the lock itself. Making it generic gives the command table and the transaction table their own entry types, and the cast from the Hashtable happens once, in Find. The validity test stays in GetCommand and GetTransaction, because m_dcmCommand and m_dcmTransaction are different members, and because keeping it out of the table class is what keeps it out of the lock.

A larger design would have the table do the whole registration, with a subclass per wrapper type to read and write the ID and to judge validity. I decided against it. It needs three overrides for each kind to save a few lines in the persist methods, and it puts the DCM question back beside the lock, where someone could easily slip it under again.

That leaves registration with one step that spans two operations: testing whether the wrapper already has an ID, and adding it if not. Two threads persisting the same command must not both see a null CommandID. PersistCommand and PersistTransaction therefore keep their lock statement around the test and the call to Add. This works because HandleTable locks on itself, so the outer lock and the one in Add are the same object, and a thread may take a lock it already holds. Locking on a private inner object would have hidden the lock better, but it would have broken this combination.

The order inside registration shifts slightly. Today the ID is assigned to the wrapper and then the entry is stored; with Add the entry is stored and the handle comes back to be assigned. Find cannot observe the gap, since it needs the same lock and the persist method holds it until both steps are done. Nobody can know the new GUID string before then either.

I keep Hashtable inside the new class and do not switch to a generic dictionary. Its indexer returns null for an absent key, which is what an unknown ID needs, whereas a dictionary indexer would throw. With an ID such as "abc" that was never issued, the present code reads null and returns null without a warning; the new code gets null from Find, skips the validity test and returns null, again without a warning. A null ID still makes the indexer throw ArgumentNullException, which is still caught and logged in the lookup with the same format string, and the result is still null.

Entries whose DCM object is missing or invalid remain in the table, as they do now. It is tempting to drop them during a lookup, but a wrapper may well be registered before its DCM object is ready, and deleting it then would lose it for good, because its ID is already set and a second persist would do nothing. The wrappers call RemoveCommand and RemoveTransaction themselves with their own ID, so clearing up stays with them. Removing an ID that is absent still has no effect, and a null one still ends in the existing catch block.

What other code relies on does not move. PersistCommand, GetCommand, RemoveCommand and their transaction counterparts keep their names, parameters and return types, and the integration layer hands some lookup results straight on to its own callers, which is one more reason a wrapper that failed its check should not get through. GetNewHandle disappears, but it is private, and its loop that redraws a GUID until it is unused lives on in Add.

A test should pin down the failing check first: with a wrapper whose DCM object throws from isValid, the lookup must return null, and the entry must still be found once the check succeeds. A second should block inside isValid on one thread and show that another thread can still persist and remove. A third should persist the same command from two threads and find one ID and one entry. Each belongs on both the command and the transaction side, since the validity tests remain separate.

@@ -52,12 +52,12 @@
         private int flagCommand;
 
         // Command and Transaction Lookup Tables
-        Hashtable htCommands = new Hashtable();
-        /// <summary>
-        /// Both tables are keyed by strings from GetNewHandle, one holding aaDBCommand values and
-        /// the other aaDBTransaction values. Each is guarded by a lock on the table object.
-        /// </summary>
-        Hashtable htTransactions = new Hashtable();
+        HandleTable<aaDBCommand> htCommands = new HandleTable<aaDBCommand>();
+        /// <summary>
+        /// Both tables are keyed by the strings that HandleTable.Add generates, one holding
+        /// aaDBCommand values and the other aaDBTransaction values. Each locks on itself.
+        /// </summary>
+        HandleTable<aaDBTransaction> htTransactions = new HandleTable<aaDBTransaction>();
 
         #endregion // Member Variables
 
@@ -101,20 +101,49 @@
 
         // Setup for Command Lookup (to support events from the DCM) 
 
-        private String GetNewHandle(Hashtable hTable)
-        {
-            // A new GUID string is drawn until it is absent from the table. Callers hold the
-            // table's lock, so the check and the insert that follows cannot interleave with
-            // another insert.
-            Guid newHandle = Guid.NewGuid();
-            String retValue = newHandle.ToString();
-
-            while (hTable.Contains(retValue))
-            {
-                newHandle = Guid.NewGuid();
-                retValue = newHandle.ToString();
-            }
-            return retValue;
+        /// <summary>
+        /// Maps generated GUID strings to wrapper objects. Every method locks on the table itself,
+        /// so a caller that has to combine steps can hold the same lock around them. Nothing here
+        /// calls into the entries, which keeps DCM calls out of the lock.
+        /// </summary>
+        private class HandleTable<TEntry> where TEntry : class
+        {
+            private Hashtable htEntries = new Hashtable();
+
+            // Stores the entry under a new handle and returns that handle.
+            public String Add(TEntry entry)
+            {
+                lock (this)
+                {
+                    // A new GUID string is drawn until it is absent from the table. The lock
+                    // covers both the check and the insert.
+                    String handle = Guid.NewGuid().ToString();
+                    while (htEntries.Contains(handle))
+                    {
+                        handle = Guid.NewGuid().ToString();
+                    }
+                    htEntries[handle] = entry;
+                    return handle;
+                }
+            }
+
+            // Returns null for an unknown handle. A null handle throws ArgumentNullException.
+            public TEntry Find(String handle)
+            {
+                lock (this)
+                {
+                    return (TEntry)htEntries[handle];
+                }
+            }
+
+            // Does nothing for an unknown handle. A null handle throws ArgumentNullException.
+            public void Remove(String handle)
+            {
+                lock (this)
+                {
+                    htEntries.Remove(handle);
+                }
+            }
         }
 
         // Provide internal access to Command Table
@@ -123,11 +152,11 @@
             lock (htCommands)
             {
                 // Only a command without an ID is registered, so persisting the same command twice
-                // does not create a second entry.
+                // does not create a second entry. The lock spans the test and the Add, so this
+                // also holds for two threads.
                 if (dbCommand.CommandID == null)
                 {
-                    dbCommand.CommandID = GetNewHandle(htCommands);
-                    htCommands[dbCommand.CommandID] = dbCommand;
+                    dbCommand.CommandID = htCommands.Add(dbCommand);
                 }
             }
         }
@@ -137,21 +166,19 @@
             aaDBCommand retCommand = null;
             try
             {
-                lock (htCommands)
-                {
-                    retCommand = (aaDBCommand)htCommands[CommandId];
-                    // An entry whose DCM command is null or invalid is reported as null but stays
-                    // in the table until RemoveCommand is called.
-                    if (retCommand == null || retCommand.m_dcmCommand == null || retCommand.m_dcmCommand.isValid == false)
-                    {
-                        retCommand = null;
-                    }
+                aaDBCommand command = htCommands.Find(CommandId);
+                // The DCM command is checked after the table's lock is released. An entry whose
+                // DCM command is null or invalid is reported as null but stays in the table until
+                // RemoveCommand is called.
+                if (command != null && command.m_dcmCommand != null && command.m_dcmCommand.isValid)
+                {
+                    retCommand = command;
                 }
             }
             catch (Exception e)
             {
-                // A null ID makes the Hashtable indexer throw ArgumentNullException; it ends up
-                // here, and the method returns null.
+                // A null ID makes the Hashtable indexer throw ArgumentNullException. That and an
+                // exception from the validity check end up here, and the method returns null.
                 Logger.LogWarning(String.Format("Unable to get aaDBCommand with Id:{0}, error:{1}", CommandId, e.Message));
             }
             return retCommand;
@@ -161,12 +188,9 @@
         {
             try
             {
-                lock (htCommands)
-                {
-                    // Removing an unknown ID does nothing; only a null ID throws, and that
-                    // exception is logged below.
-                    htCommands.Remove(commandId);
-                }
+                // Removing an unknown ID does nothing; only a null ID throws, and that exception
+                // is logged below.
+                htCommands.Remove(commandId);
             }
             catch (Exception e)
             {
@@ -180,11 +204,10 @@
             lock (htTransactions)
             {
                 // As with commands, a transaction is entered only once, when it first receives its
-                // ID.
+                // ID, and the lock spans the test and the Add.
                 if (dbTransaction.TransactionID == null)
                 {
-                    dbTransaction.TransactionID = GetNewHandle(htTransactions);
-                    htTransactions[dbTransaction.TransactionID] = dbTransaction;
+                    dbTransaction.TransactionID = htTransactions.Add(dbTransaction);
                 }
             }
         }
@@ -194,19 +217,18 @@
             aaDBTransaction retTransaction = null;
             try
             {
-                lock (htTransactions)
-                {
-                    retTransaction = (aaDBTransaction)htTransactions[TransactionId];
-                    // Unknown IDs and transactions whose DCM transaction is null or invalid both
-                    // give null, and such an entry stays in the table.
-                    if (retTransaction == null || retTransaction.m_dcmTransaction == null || retTransaction.m_dcmTransaction.isValid == false)
-                    {
-                        retTransaction = null;
-                    }
+                aaDBTransaction transaction = htTransactions.Find(TransactionId);
+                // Checked outside the table's lock, as for commands. Unknown IDs and transactions
+                // whose DCM transaction is null or invalid both give null, and such an entry stays
+                // in the table.
+                if (transaction != null && transaction.m_dcmTransaction != null && transaction.m_dcmTransaction.isValid)
+                {
+                    retTransaction = transaction;
                 }
             }
             catch (Exception e)
             {
+                // retTransaction is still null here, also when the validity check threw.
                 Logger.LogWarning(String.Format("Unable to get aaDBTransaction with Id:{0}, error:{1}", TransactionId, e.Message));
             }
             return retTransaction;
@@ -216,12 +238,9 @@
         {
             try
             {
-                lock (htTransactions)
-                {
-                    // Removing an ID that is absent has no effect; a null ID throws and is logged
-                    // below.
-                    htTransactions.Remove(TransactionId);
-                }
+                // Removing an ID that is absent has no effect; a null ID throws and is logged
+                // below.
+                htTransactions.Remove(TransactionId);
             }
             catch (Exception e)
             {
